After a password change over several devices, the caller gets one overall Error and the log text. It cannot tell which devices failed without parsing the log. Callers want the failed devices from the last run, so they can retry just those or report them.

Run builds one DeviceTask per entry in _devices, in the same order, and hands the list to the Tasks runner. Afterwards it copies only _tasks.Error into its own Error. It then disposes every task in a foreach that does nothing else. A DeviceTask sets its own Error to Failed only when _device.ChangePassword returns false; on success its Error stays unset. So the outcome for each device exists on each task until disposal, but it is thrown away. All a caller can get back is the combined Error and the log lines.

The simplest place to capture the outcome is that dispose loop. I turn the foreach into an indexed loop. Because tasks was filled from _devices in order, tasks[i] belongs to _devices[i], and the outer class needs no access to the private _device field of the nested class. A task with a non-null Error adds its device to a private list. A public read-only FailedDevices property exposes that list to callers. I return a copy so a caller cannot change the list while the task still owns it. I considered a Device accessor on DeviceTask, but the index pairing already holds and keeps the nested class unchanged.

The list is reset at the start of Run, so a second Run does not pile results onto the first one's. If the scheduler fails to start, the list stays empty and the overall Error carries the failure, as it does today. If the run is aborted, tasks that never ran probably have no Error and so are not listed. The doc comment says failed means "reported a failure", not "not changed". The failure check comes before the try around Dispose, so the existing guarantee that one failing Dispose does not stop the rest still holds. Existing callers that only construct and run the task are unaffected.

Take three devices where the second one's ChangePassword returns false. Today the caller gets _tasks.Error and a log line saying that device failed to change password. With the new code, FailedDevices afterwards holds exactly that second device. With all three succeeding, it is empty. A test should cover both cases, and also a second Run on the same instance after a failing run, to check that the list is rebuilt and not accumulated.

@@ -28,6 +28,19 @@
 		private List<Device> _devices;
 		private string _newPassword;
 		private Tasks _tasks;
+		private List<Device> _failedDevices = new List<Device>();
+
+		/// <summary>
+		/// The devices whose password change reported a failure in the last Run. Devices whose
+		/// task never ran, for example after an abort, are not listed.
+		/// </summary>
+		public List<Device> FailedDevices
+		{
+			get
+			{
+				return new List<Device>(_failedDevices);
+			}
+		}
 
 		public ChangePasswordTask(List<Device> devices, string newPassword)
 		{ 
@@ -41,6 +54,7 @@
 		{
 			ProgressEnabled = true;
 			CancelEnabled = true;
+			_failedDevices = new List<Device>();
 
 			// The scheduler is disposed at the end of this block on both paths; on the success
 			// path Stop is called first.
@@ -69,13 +83,18 @@
 					// and Aborting's forward call is swallowed.
 					_tasks = null;
 					
-					// Each task is disposed on its own and exceptions are dropped, so one failing
-					// Dispose does not stop the rest.
-					foreach(Task task in tasks)
-					{
+					// Failed devices are recorded first; tasks was built from _devices in the same
+					// order. Each task is then disposed on its own and exceptions are dropped, so
+					// one failing Dispose does not stop the rest.
+					for(int i = 0; i < tasks.Count; i++)
+					{
+						if(tasks[i].Error != null)
+						{
+							_failedDevices.Add(_devices[i]);
+						}
 						try 
 						{
-							task.Dispose();
+							tasks[i].Dispose();
 						}
 						catch(Exception) {}
 					}
